The status messages of a publish run tell the user too little, and some are wrong. Failures say "To few log lines" or "your trying to send" without saying how much was kept, what is required, or whether trash was left out. The internal error claims it has been reported when that step reports nothing. Progress lines never say how many players or entities are checked, or that some are dropped. Please correct the wording and have progress, failure and success messages state these figures, so users can fix the cause themselves. Keep which logs are accepted, and the status codes, unchanged.

The worker talks to the user only through m_cbLogParseStatus, so the strings it passes are the whole explanation a person gets while a log is prepared. Today these strings are fixed sentences. They name a step or a verdict, but none of the figures behind it, although the figures sit in lists right beside each call.

The clearest case is the size check. The condition gLogList.Count <= 1000 ends the run with "To few log lines to be published". Besides the misspelling, the user learns neither the limit nor how far below it the log falls. They also get no hint that trash may have been excluded, which is the one thing they can change: the publish window sets IncludeTrashEncounters from a checkbox just before it calls SetLogData.

Take a run with trash left out that keeps 640 lines in two encounters, one of them with a boss. The present lines give "To few log lines to be published". With the new lines it reads "Too few log lines to publish: 640 log lines in 2 encounters with trash left out, at least 1001 are needed". The verdict is the same and the status is still LogParseFailed, but the user can now see that including trash is worth a try.

The number in that message has to agree with the check, so I do not want 1000 in the condition and 1001 in a string. MinLogLinesToPublish holds 1001 and the condition becomes gLogList.Count < MinLogLinesToPublish. For whole numbers that is the same test as before: 1000 fails and 1001 passes. The text quotes the constant, so a later change of the limit carries through to the user.

The two checks about encounters share one sentence today, "The log file your trying to send does not contain any boss encounters", yet they test different things. The first looks at gEncounterList being empty when trash is included; the second looks at GetBossCount() being zero. I give the first a sentence about encounters and the second a sentence about bosses. With trash included and 1500 kept lines, one non-trash encounter and no boss entity, the second now says "No boss was found in what would be published: 1500 log lines in 1 encounter with trash included". The conditions themselves stay as they are, including the odd one that compares a count with less than zero, because this work is about what is said and not about what is accepted.

The internal failure text is the one that is actually untrue. It ends with "( Error has been reported)", but the branch sets gCriticalError, calls the status delegate and returns; nothing there sends a report. A user who reads that may well wait for a fix nobody knows is needed. I drop the claim and keep the useful part, the advice to restart and try again. I also say "the program" instead of its name, which reads just as well and cannot go stale.

The missing-ability check does not return, so the run can go on to another failure report after it. When 0 lines are kept, gAbilityList is probably empty too, and both the ability sentence and the size sentence arrive in that order, as they do now. Returning early would be tidier, but it changes how many reports a handler receives, and I do not want a wording change to do that. I only replace "Critical error trying to publish log" with a plain sentence that says which information is absent.

On the progress side, the class check and the type check each loop over a list whose length is known before the message goes out. Using gVIPList.Count and gUnkownEntities.Count there costs nothing and shows how much work is ahead. For 25 players the line becomes "Checking 25 players for missing class information" instead of the same sentence without a number. The type check also loses its lone full stop, which the neighbouring step messages do not have.

The step that builds the list of logs is where silent loss happens. gRemoteRemovedEntities is filled by the checks before it, and the comment on the third pass speaks of a 30-second rule, so these are probably short-lived entities that could not be identified. Nothing in the present message tells the user that anyone is dropped. The new text adds the count when it is above zero: with three such entities and trash excluded it reads "Building the list of logs to transfer, trash left out, leaving out 3 unidentified entities seen only briefly". I avoid quoting the seconds, because the limit is not a shared constant and a copied number could drift.

When no entity is dropped I leave that clause out completely. A phrase about leaving out 0 entities is noise on what is likely the common case, and it makes people wonder what it means. The trash part is always present, since both settings are worth confirming before an upload.

Several messages need the same fragments, so I put them in small private helpers rather than build each string in the worker. GetCountText picks singular or plural, which avoids "1 encounters". GetTrashText turns the flag into words. GetKeptContentText joins lines, encounters and the trash setting for the size, boss and success messages. The alternative is string.Format in every place, but then three messages would count encounters separately and could come to disagree.

Counting encounters needs some care. When trash is included, gEncounterList holds an entry of type Trash as well, so its plain Count would overstate the encounters by one. GetKeptContentText therefore skips that type and mentions trash only as a setting. I word it as "trash included" and not as "and trash", because the option can be on for a log that has no trash lines at all, and the sentence should still be true then.

All texts remain single strings without line breaks, in the same UpdateInfo argument and with the same eLogParseUpdate values, so a handler that shows or switches on them keeps working. The publish window's cbLogStorage receives these calls; I still have to check that it compares none of the old sentences literally and that its control copes with the longer ones. The serialized tables take nothing from these strings, since the helpers only read the lists and the flag.

A test should collect the reports through cbLogParseStatus. It should pin that a run with 1000 kept lines fails with both 1000 and 1001 in its text, and that 1001 lines with a boss end in LogParseSucceess with the line and encounter counts. It should also run one log with trash on and off to see the wording switch, use a single encounter to check the singular form, and confirm that the internal failure no longer says anything was reported.

@@ -46,6 +46,11 @@
         /// Written after each section header and after each serialized item in GetTransferData.
         /// </summary>
         private const char LineSpliter = '\n';
+        /// <summary>
+        /// Fewest kept log lines a publish run accepts; the failure text quotes this number to the
+        /// user.
+        /// </summary>
+        private const int MinLogLinesToPublish = 1001;
         /// <summary>
         /// Invoked directly from the worker thread, so a handler must be assigned before
         /// SetLogData, and it runs on that thread rather than the caller's.
@@ -400,7 +405,8 @@
                 var gRemoteRemovedEntities = new List<stEntityInfo>();
                 // The second pass maps each collected human to a local entity, which creates its
                 // table entry, and tries to fill in an unknown class.
-                m_cbLogParseStatus(eLogParseUpdate.WorkProgress, "Checking players for missing class information");
+                m_cbLogParseStatus(eLogParseUpdate.WorkProgress,
+                    "Checking " + GetCountText(gVIPList.Count, "player", "players") + " for missing class information");
 
                 for (var iCount = 0; iCount < gVIPList.Count; iCount++)
                 {
@@ -441,7 +447,8 @@
 
                 // The third pass applies the same 30-second rule to entities whose type is
                 // unknown.
-                m_cbLogParseStatus(eLogParseUpdate.WorkProgress, "Checking entities with missing type.");
+                m_cbLogParseStatus(eLogParseUpdate.WorkProgress,
+                    "Checking " + GetCountText(gUnkownEntities.Count, "entity", "entities") + " with missing type");
 
                 for (var iCount = 0; iCount < gUnkownEntities.Count; iCount++)
                 {
@@ -500,7 +507,8 @@
                 {
                     iCurrEncounter = int.MinValue;
                 }
-                m_cbLogParseStatus(eLogParseUpdate.WorkProgress, "Building the list of logs to transfer");
+                m_cbLogParseStatus(eLogParseUpdate.WorkProgress,
+                    GetBuildingListText(gRemoteRemovedEntities.Count));
                 for (var iCount = 0; iCount < RawLogs.Count; iCount++)
                 {
                     //if no log removing, just transfer everything, otherwise check for it, for better perfromace on boss only logs
@@ -628,7 +636,7 @@
                     // failure report.
                     gCriticalError = true;
                     m_cbLogParseStatus(eLogParseUpdate.LogParseFailed,
-                        "Critical error trying to publish log, there was no ability information");
+                        "This log cannot be published, none of the log lines to send has ability information");
                 }
 
                 if (((gEncounterList.Count < 1) && (gIncludeTrashEncounters)) ||
@@ -636,14 +644,17 @@
                 {
                     gCriticalError = true;
                     m_cbLogParseStatus(eLogParseUpdate.LogParseFailed,
-                        "The log file your trying to send does not contain any boss encounters");
+                        "The log you are trying to publish does not contain any encounters");
                     return;
                 }
-                // 1000 or fewer kept logs fails the run; 1001 passes this check.
-                if (gLogList.Count <= 1000)
+                // The text names the limit and the trash setting, because including trash is the
+                // one thing the user can change to get above it.
+                if (gLogList.Count < MinLogLinesToPublish)
                 {
                     gCriticalError = true;
-                    m_cbLogParseStatus(eLogParseUpdate.LogParseFailed, "To few log lines to be published");
+                    m_cbLogParseStatus(eLogParseUpdate.LogParseFailed,
+                        "Too few log lines to publish: " + GetKeptContentText() +
+                        ", at least " + MinLogLinesToPublish + " are needed");
                     return;
                 }
                 // Needs at least one local entity typed NPCBoss.
@@ -651,20 +662,21 @@
                 {
                     gCriticalError = true;
                     m_cbLogParseStatus(eLogParseUpdate.LogParseFailed,
-                        "The log file your trying to send does not contain any boss encounters");
+                        "No boss was found in what would be published: " + GetKeptContentText());
                     return;
                 }
 
                 if (gCriticalError)
                 {
                     gCriticalError = true;
+                    // Nothing is sent from here, so the text must not claim a report was made.
                     m_cbLogParseStatus(eLogParseUpdate.LogParseFailed,
-                        "Sadly there was a critical internal errors, please restart GuildStats.NET and try again ( Error has been reported)");
+                        "This log cannot be published because of an internal error, please restart the program and try again");
                     return;
                 }
                 // Reached only when no check failed; GetTransferData then has complete tables.
                 m_cbLogParseStatus(eLogParseUpdate.LogParseSucceess,
-                    "Done making logs ready for transfer");
+                    "Done making logs ready for transfer: " + GetKeptContentText());
             }
             catch (Exception cre)
             {
@@ -783,6 +795,61 @@
                 return gAbilityList.Count - 1;
             }
         }
+
+        #region Status texts
+
+        /// <summary>
+        /// Puts a count in front of the matching word, e.g. "1 encounter" or "4 encounters".
+        /// </summary>
+        private static string GetCountText(int Count, string Singular, string Plural)
+        {
+            return Count + " " + (Count == 1 ? Singular : Plural);
+        }
+
+        /// <summary>
+        /// Names the trash setting of this run; "included" does not promise that the log has any
+        /// trash.
+        /// </summary>
+        private string GetTrashText()
+        {
+            return gIncludeTrashEncounters ? "trash included" : "trash left out";
+        }
+
+        /// <summary>
+        /// Progress text for the last pass; entities that are dropped are only mentioned when there
+        /// are some.
+        /// </summary>
+        private string GetBuildingListText(int RemovedEntityCount)
+        {
+            var sText = "Building the list of logs to transfer, " + GetTrashText();
+            if (RemovedEntityCount > 0)
+            {
+                sText += ", leaving out " +
+                         GetCountText(RemovedEntityCount, "unidentified entity", "unidentified entities") +
+                         " seen only briefly";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Sums up what was kept for publishing, e.g. "640 log lines in 2 encounters with trash left
+        /// out". The shared Trash entry is not counted as an encounter.
+        /// </summary>
+        private string GetKeptContentText()
+        {
+            var iEncounterCount = 0;
+            foreach (var encounterToCheck in gEncounterList)
+            {
+                if (encounterToCheck.Type != eEncounterType.Trash)
+                {
+                    iEncounterCount++;
+                }
+            }
+            return GetCountText(gLogList.Count, "log line", "log lines") + " in " +
+                   GetCountText(iEncounterCount, "encounter", "encounters") + " with " + GetTrashText();
+        }
+
+        #endregion
 
         private int GetBossCount()
         {
